CountryCode is filled in once and then never changes while the app runs. If someone starts the app in one country and travels to another, it keeps reporting the first country until restart, so anything that depends on it is wrong for the rest of the trip.

The country code should follow the device: once it has moved about five kilometres or more from where the code was found, it should be determined again. Smaller moves must not trigger more lookups than today, and a lookup that fails or finds nothing must not wipe out a code already known.

UpdateCountryCode begins by returning whenever CountryCode is non-empty. That is a sensible way to avoid a reverse lookup on every position event, but it also makes the first answer permanent. The service is registered as a singleton, so "permanent" means the life of the app. Nothing in the method remembers where the code was found, so it has no way to tell a walk round the block from a drive across a border.

The missing piece is therefore the point that belongs to the code. I keep it in a field, _countryCodePoint, and skip the lookup only when a code exists, a point exists, and the new point is less than 5000 metres from it. At 5000 metres or more the lookup runs again. While there is no code, every position event still triggers an attempt, exactly as now.

A timer or a maximum age would be the other obvious trigger, but it fits badly: a device lying on a desk would keep asking the map service for an answer that cannot change, while a fast car could cross a border well before the timer expires. Dropping the early return altogether would be the most accurate choice, at the cost of a lookup per event. Distance ties the cost to the only thing that can change the answer. Five kilometres is a judgement: small enough to notice a crossing soon, large enough that ordinary movement around town rarely causes a request. A crossing shorter than that stays unnoticed until the device goes further, which I accept.

Take a first event at latitude 50.0, longitude 8.0, for which the service answers DEU. An event at 50.0, 8.05 is about 3.6 kilometres away, so both the present lines and the new ones return early and the code stays DEU. An event at 48.86, 2.35 is hundreds of kilometres away. The present lines still return early and leave DEU in place; the new ones ask again and, if the answer is FRA, store FRA together with the new point.

Repeating the lookup brings in a case that could not arise before. Today the result is assigned directly, which is harmless because an existing code never reaches that line. With a refresh, an empty result would overwrite a good code with null. So when the lookup yields nothing and a code is already known, I return without touching either the code or its point. An exception already lands in the ignoring catch before any assignment. In both cases the old point stays, so the next event that is still far enough away tries again. A long stretch offline or without a country thus means repeated attempts, the same pattern the method has before its first success.

Lookups can overlap, since nothing awaits this async void method. An older answer might arrive after a newer one, but each answer is stored with its own point, so the next distance check measures from the place that answer describes. The worst outcome is about the same as having looked up only at the older point, so I add no in-flight flag. The field holds a Geopoint reference rather than a bare coordinate struct, so a concurrent reader cannot pick up half of two positions.

For the distance I use the haversine formula with Math functions, on a mean earth radius of 6371000 metres. Comparing raw degrees would go wrong near the 180th meridian: longitudes 179.99 and -179.99 on the equator differ by 359.98 degrees but lie only about 2.2 kilometres apart, and the sine of half the difference handles that correctly. The Math.Min guards Asin against a rounding excess above 1 for opposite points.

The opening comment says the code is looked up until one is found, which needs rewording. Tests should pin down that a move under the threshold causes no lookup, that a larger one replaces the code, that an empty or failed refresh keeps the old code and is retried, and that the meridian pair counts as near. The static MapLocationFinder call makes all but the distance check awkward to isolate, so those probably need manual checking with simulated locations.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform Geolocator as the app's location service. Start and Stop attach and detach
  * the position and status handlers. Each position event caches the point, completes a one-time
- * signal, raises PositionChanged and, until one is found, looks up the country code. GetPosition
+ * signal, raises PositionChanged and looks up the country code until one is found, then again once
+ * the device has moved well away from where it was found. GetPosition
  * races a fresh one-shot fix against that signal. CheckPermission and GetStatus read the last
  * status seen, which changes only while the handlers are attached.
  */
@@ -22,6 +23,12 @@
     public class GeoInfoService : IGeoInfoService
     {
         private const int IntervalSecCount = 5;
+        /// <summary>
+        /// How far the device must be from the point where the country code was found before the
+        /// code is looked up again.
+        /// </summary>
+        private const double CountryCodeRefreshDistanceMeters = 5000;
+        private const double EarthRadiusMeters = 6371000;
         private bool _isStart;
         private readonly Geolocator _geolocator;
         /// <summary>
@@ -31,6 +38,10 @@
         private readonly TaskCompletionSource<InnerGeopoint> _lastValueCompletion;
         private InnerGeopoint _lastGeoposition;
         private PositionStatus _lastStatus;
+        /// <summary>
+        /// The point whose lookup gave the current CountryCode; null until a lookup has completed.
+        /// </summary>
+        private Geopoint _countryCodePoint;
 
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
@@ -156,9 +167,11 @@
 
         private async void UpdateCountryCode(Geopoint point)
         {
-            // The country is resolved only once; after a non-empty code is found, later positions
-            // skip the reverse lookup.
-            if (!string.IsNullOrEmpty(CountryCode))
+            // After a non-empty code is found, positions near the point it was found for skip the
+            // reverse lookup.
+            var lastPoint = _countryCodePoint;
+            if (!string.IsNullOrEmpty(CountryCode) && lastPoint != null
+                && GetDistanceInMeters(lastPoint.Position, point.Position) < CountryCodeRefreshDistanceMeters)
             {
                 return;
             }
@@ -166,14 +179,32 @@
             {
                 var foundLocationsResult = await MapLocationFinder.FindLocationsAtAsync(point);
                 var locations = foundLocationsResult?.Locations;
-                // Takes the first location found; with no result the code stays null and the
-                // lookup is tried again on the next position event.
-                CountryCode = locations?.FirstOrDefault()?.Address?.CountryCode;
+                // Takes the first location found. With no result a known code and its point are
+                // kept, so the lookup is tried again on the next position event that is far enough.
+                var countryCode = locations?.FirstOrDefault()?.Address?.CountryCode;
+                if (string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(CountryCode))
+                {
+                    return;
+                }
+                _countryCodePoint = point;
+                CountryCode = countryCode;
             }
             catch
             {
                 // ignored
             }
+        }
+
+        private static double GetDistanceInMeters(BasicGeoposition first, BasicGeoposition second)
+        {
+            // Haversine formula; it also holds for points on both sides of the 180th meridian.
+            const double degreesToRadians = Math.PI / 180;
+            var latitudeSin = Math.Sin((second.Latitude - first.Latitude) * degreesToRadians / 2);
+            var longitudeSin = Math.Sin((second.Longitude - first.Longitude) * degreesToRadians / 2);
+            var haversine = latitudeSin * latitudeSin
+                + Math.Cos(first.Latitude * degreesToRadians) * Math.Cos(second.Latitude * degreesToRadians)
+                * longitudeSin * longitudeSin;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
         }
     }
 }
